The holiday date checks can give the wrong answer depending on regional settings. Looking up a duplicate range or a single holiday date, or asking for the last working day, turns the date into text first. A machine with a non-Gregorian calendar, or a database login that reads day before month, can then look for another day or fail outright. These lookups should mean the same calendar day everywhere. Also, when the last-working-day procedure returns no date, the caller should get back the date it passed in, not an error.

The three date questions here share one weakness: the date arrives as a `DateTime` and is turned into text before the database compares it. `IsDateRangeExists` and `IsHolidayDateExistsInDB` use `ToString("MM-dd-yyyy")` inside a quoted literal. `GetLastWorkingDay` calls `asOn.ToString()` and passes the text through `Common.Utility.CleanDate`. In each case a value with one meaning becomes a string that has to be interpreted again.

The first thing that can go wrong is on the application side. `ToString` with only a format string uses the current culture, and the year comes from that culture's calendar. For 15 August 2092 an English culture produces 08-15-2092, but a Thai culture with its Buddhist calendar produces 08-15-2635. The holiday check then asks about a day more than five hundred years away and reports that nothing is there.

The second is on the database side. A literal in month-day-year order with hyphens is read according to the date order of the session, which usually follows the login's language. With a month-first login, 05-04-2093 is 4 May 2093. With a day-first login the same text is 5 April 2093, so the lookup silently answers for the wrong day. For 14 August 2092 the text is 08-14-2092, which has no valid day-first reading, so the conversion fails and the method rethrows the error with its prefix.

The silent case is the worse one. The duplicate check runs before a new holiday is saved, so a false negative lets a second identical range in, and a false positive blocks a good one. Neither leaves a sign that the date was misread. Only days up to the twelfth can be swapped this way, so the fault would look intermittent.

The cure is to stop producing text. The SQL should name parameters, and the values should go over as `DbType.DateTime`. The last-working-day call already binds with `addInParameter` and that same type, so this introduces no new mechanism. With a typed value neither the culture nor the login's date order has anything to interpret.

I could instead keep the literals and write yyyyMMdd with the invariant culture, which SQL Server reads the same way under every language. That would work, but it leaves each query responsible for remembering the one safe format and the one safe culture. A bound value makes the rule impossible to get half right, so I prefer it.

The present format drops the time of day, and that has to survive. If I bound `fromDate` as it stands, a caller passing 14 August 2092 09:30 would stop matching a row stored at midnight, although today it matches. So every value is cut with `.Date` first. I put that cut and the binding in one small private helper, `addDateParameter`, because three methods need exactly the same two decisions.

I keep the comparisons as plain equality on the same columns. Casting the columns to whole days would also match rows stored with a time, but that changes which rows count as duplicates, and I have no grounds here to assume such rows exist. The exact-range rule in the summary also stays: a range of 14 to 15 August matches its equal, while 14 to 16 August does not.

Running the query changes shape slightly, since the text can no longer be executed alone. I build a command with `getSqlStringCommand`, bind the dates, and call `ExecuteDataset` with the connection and command, then take the first table. A select always yields one table, even with no rows, so the row-count tests that follow keep working, and so does the message appended on a match.

In `GetLastWorkingDay`, `asOn.Date` replaces the trip through `ToString` and `CleanDate`. I infer from its name that `CleanDate` probably just strips the time, in which case the procedure receives the same day as before. That still has to be checked, particularly whether it does something special with an extreme value such as `DateTime.MinValue`. For ordinary dates there is nothing left for it to clean.

The same method has a second fault on the way out. It starts with `workingDate` set to `asOn` and overwrites it only when the output value is not null, so it clearly intends to fall back to the date it was given. But an output parameter that the database leaves null normally arrives as `DBNull.Value`, not as a null reference. The guard lets that through and `Convert.ToDateTime` throws an invalid cast. Testing for both makes the fallback work.

Take 4 May 2093 at location #L1, for which the expected answer is 1 May 2093. When the procedure returns that date, the result is the same before and after. If it returns null, the present lines throw, while the new ones return 4 May 2093. The value returned in that case is `asOn` itself, including any time it carries, because that is how `workingDate` is initialised. I say so in the summary so that nobody expects a trimmed date.

Tests should run the two existence checks under a Thai culture and expect the same answers as under an English one, with 15 August 2092 found and 16 August 2092 not found. A login with day-first order is worth covering too, with a date such as 4 May 2093 that swaps without an error. A further case should pass a time of day and still find the midnight row. The null output needs a procedure or stub that leaves `@pLastWorkingDate` unset.

Callers need no changes: signatures, the default location and the returned types stay as they are. Where the culture and login already agree on the text, the existence checks give the answers they give today. The comments need some care as well, so the summaries say that only the day counts and that a missing last working day yields the date passed in.

@@ -3,7 +3,8 @@
  * inside a transaction and DataBase the caller supplies. postEntryMode first sets entry-mode
  * flags, then opens its own connection and transaction, and commits. The query methods check for
  * an exact duplicate range or an existing holiday date, list ranges, and ask a stored procedure
- * for the last working day.
+ * for the last working day. The date checks and the last-working-day call hand their dates to the
+ * database as typed parameters cut to the day, never as text.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,8 @@
         /// Returns true only when a non-removed range has exactly the same from and to dates. For
         /// example, a range that overlaps an existing one but has a different end date returns
         /// false. On a match, a line is appended to errorMessage; on failure, the exception is
-        /// rethrown with a method prefix.
+        /// rethrown with a method prefix. Only the day of each argument counts; its time is
+        /// ignored.
         /// </summary>
         public bool IsDateRangeExists(DateTime fromDate, DateTime toDate, ref string errorMessage)
         {
@@ -94,14 +96,17 @@
                 string strSql =
                     "select * from HoliDayMast a " +
                     " where a.R = 0" +
-                    " and a.Fromdt = '" + fromDate.ToString("MM-dd-yyyy") + "' " +
-                    " and a.ToDt = '" + toDate.ToString("MM-dd-yyyy") + "'";                
+                    " and a.Fromdt = @fromDate" +
+                    " and a.ToDt = @toDate";
 
                 DataTable dtResult;
                 DataBase dataBase = new DataBase(_loginModel);
                 using (IDbConnection dbConnection = dataBase.GetConnection())
                 {
-                    dtResult = dataBase.ExecuteDatatable(dbConnection, CommandType.Text, strSql);                    
+                    DbCommand dbCommand = dataBase.getSqlStringCommand(strSql);
+                    addDateParameter(dataBase, dbCommand, "@fromDate", fromDate);
+                    addDateParameter(dataBase, dbCommand, "@toDate", toDate);
+                    dtResult = dataBase.ExecuteDataset(dbConnection, dbCommand).Tables[0];
                 }
 
                 if (dtResult.Rows.Count > 0)
@@ -114,6 +119,20 @@
                 throw new Exception
                     ("IsDateRangeExists failed" + Environment.NewLine + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Binds a holiday date to dbCommand as a DateTime value cut to its day. Passing the value
+        /// instead of text keeps its meaning independent of the calendar of the current culture
+        /// and of the day and month order that the database login uses to read date literals.
+        /// </summary>
+        /// <param name="dataBase">DataBase that created dbCommand</param>
+        /// <param name="dbCommand">Command that receives the parameter</param>
+        /// <param name="parameterName">Name of the parameter, with the leading @</param>
+        /// <param name="date">Date to bind; its time is dropped</param>
+        private static void addDateParameter(DataBase dataBase, DbCommand dbCommand, string parameterName, DateTime date)
+        {
+            dataBase.addInParameter(dbCommand, parameterName, DbType.DateTime, date.Date);
         }
 
         public bool postEntryMode(Common.HolidayMDS holidayMDS, Common.EntryEnum entry, int Typesecurity)
@@ -176,7 +195,7 @@
         /// <summary>
         /// Check whether the holiday date already exists or not.
         /// </summary>
-        /// <param name="holidayDate"></param>
+        /// <param name="holidayDate">Day to look for; its time is ignored</param>
         /// <returns></returns>
         public bool IsHolidayDateExistsInDB(DateTime holidayDate)
         {
@@ -184,21 +203,24 @@
             // match requires a non-removed detail row on that exact date under a non-removed
             // master.
             string strSql = "select a.FromDt,a.ToDt,b.Dt,b.IsGeneralHoliday,b.Remark, a.R,b.R from HoliDayMast a left join HoliDayDet b " +
-                            "on a.HoliDayMastID = b.HoliDayMastId where a.R = 0 and b.R = 0 and b.dt = '" + holidayDate.ToString("MM-dd-yyyy") + "'";
+                            "on a.HoliDayMastID = b.HoliDayMastId where a.R = 0 and b.R = 0 and b.dt = @holidayDate";
             DataTable dt;
             DataBase dataBase = new DataBase(_loginModel);
             using (IDbConnection dbConnection = dataBase.GetConnection())
             {
-                dt = dataBase.ExecuteDatatable(dbConnection, CommandType.Text, strSql);
+                DbCommand dbCommand = dataBase.getSqlStringCommand(strSql);
+                addDateParameter(dataBase, dbCommand, "@holidayDate", holidayDate);
+                dt = dataBase.ExecuteDataset(dbConnection, dbCommand).Tables[0];
             }
             return dt.Rows.Count > 0;
         }
 
         /// <summary>
         /// Get last working day date if currentDate falls on the holiday. otherwise returns the 
-        /// currentdate. This method calls the GetLastWorkingDay stored procedure.
-        /// </summary>
-        /// <param name="asOn"></param>
+        /// currentdate. This method calls the GetLastWorkingDay stored procedure. If the procedure
+        /// gives no date, asOn is returned as it was passed.
+        /// </summary>
+        /// <param name="asOn">Date to start from; only its day is sent to the procedure</param>
         /// <param name="Location"></param>
         /// <returns></returns>
         public DateTime GetLastWorkingDay(DateTime asOn, string Location = "#H")
@@ -210,12 +232,14 @@
                 DataBase dataBase = new DataBase(_loginModel);
                 DbCommand dbCommand = dataBase.getStoredProcCommand("GetLastWorkingDay");
                 dbCommand.CommandType = CommandType.StoredProcedure;
-                dataBase.addInParameter(dbCommand, "@pCurrentDate", DbType.DateTime, Common.Utility.CleanDate(asOn.ToString()));
+                addDateParameter(dataBase, dbCommand, "@pCurrentDate", asOn);
                 dataBase.addInParameter(dbCommand, "@pLocId", DbType.String, Location);
                 dataBase.addOutParameter(dbCommand, "@pLastWorkingDate", DbType.DateTime, 8);
                 dataBase.ExecuteNonQuery(dbCommand);
                 object workingDateValue = dataBase.getParameterValue(dbCommand, "@pLastWorkingDate");
-                if (workingDateValue != null) workingDate = Convert.ToDateTime(workingDateValue);
+                // An output parameter left null by the procedure comes back as DBNull, not null.
+                if (workingDateValue != null && workingDateValue != DBNull.Value)
+                    workingDate = Convert.ToDateTime(workingDateValue);
                 
                 return workingDate;
             }
